When the notification adapter executes a notification command, it answers with an empty NotificationModel and drops the command. The application hosting the adapter never learns that a notification was requested, so it has nothing to show the user.

Let host code subscribe to the adapter through an event called NotificationRequested and receive each supported command, synchronously, before Do returns. With no subscriber, or when all subscribers succeed, the result must stay an empty NotificationModel. If a subscriber throws, the exception must not reach the caller of Do: log it and return a ModelError with message number 11538435.

The gap sits in the Notify method. Once Do has matched the runtime type of the command against NotificationCommand.GUID, it calls Notify without any argument, and Notify consists of a single return of a new NotificationModel. The comment there says as much: nothing from the command is read. The caller gets a result that looks like success, while the request itself goes no further than the branch that recognised it.

For an adapter whose whole job is notification, that makes the supported path hollow. Something on the Windows side has to present the notification, and the natural candidate is the application that hosts the adapter, because it owns whatever window, tray icon or sound is appropriate. Today that application has no hook: the only member near the top of the class that it could look at is AgentService, and that says nothing about incoming commands.

I considered having Notify show something directly, for example through a native call. That would force one presentation on every host and would change what happens on machines where the command is silent today. It would also need text or a title from the command, and I have no grounds for assuming which members NotificationCommand offers. Handing over the command as it arrives avoids both problems, since the subscriber can cast it to the concrete type it knows.

An event suits this better than a callback passed to the constructor. The adapter is probably created by generic code that supplies only the agent service, so a second constructor parameter would either break that or never be filled in. An event leaves construction alone and can be attached once the instance exists. I use the standard EventHandler form with a small argument class holding the command, so that more data can be added later without changing the signature of every handler.

The event is raised only from Notify, and Notify is only reached from the branch where the GUID matches. A command of another type therefore never reaches a subscriber, which is what a host wants: it should not have to repeat the type check before deciding whether to display something. It also means the command in the event arguments has already been dereferenced by the GetType call and cannot be null when it comes from the adapter.

Once foreign code runs inside Do, failure needs a decision. The present Notify has nothing in it that is likely to throw, and a caller that receives an IModel for each command should not suddenly have to deal with an exception from somebody else's display code. So I catch it around the invocation, log its message, and return a ModelError with number 11538435. The exception text goes to the log only; the model carries a fixed sentence, because the caller may be remote and has little use for the internals of a handler. That the number is not used for something else in the wider program still has to be checked.

Several subscribers are possible, and I keep the ordinary multicast behaviour: they run in the order they subscribed, and the first one that throws stops the rest. Walking the invocation list and isolating each handler would be an alternative, but then the single result would have to describe a mixture of success and failure. For one adapter with most likely one presenter, the simpler rule is easier to explain, and the returned error makes clear that delivery did not complete.

The handler reference is copied to a local before the null test. Commands may arrive on a different thread from the one that subscribes or unsubscribes, and without the copy a handler removed between the test and the call would cause a null reference. The same possibility means that handlers run on whatever thread calls Do, so a host with a user interface must switch to its own thread. That belongs in the event's documentation, together with the fact that Do waits for the handlers.

Take a NotificationCommand sent to an adapter nobody subscribes to. Under the present lines Do returns an empty NotificationModel; under the new ones the local is null, the block is skipped, and the same kind of empty model comes back. Now attach a handler that stores the command it receives. At present there is nothing to attach to; afterwards the handler holds the very same object that was passed to Do, and the result is again an empty NotificationModel.

For the failing case, take a handler that throws an InvalidOperationException with the message "no tray". The log receives a line ending in "no tray", and Do returns a ModelError whose MessageNumber is 11538435 instead of throwing. The documentation of the return value of Do needs to mention this outcome, and the comment in Notify about nothing being read from the command has to go, since it stops being true.

Tests should pin down four things: that the result without subscribers is a NotificationModel, that a subscriber is called exactly once with the same command instance and with the adapter as sender, that an unsupported command raises no event, and that a throwing subscriber yields the ModelError with 11538435 and no exception. A check that the handler has already run by the time Do returns would also be worthwhile, because a host may come to rely on that order.

@@ -12,6 +12,27 @@
 namespace Miletia.Adapter.Windows.Notification
 {
     /// <summary>
+    /// Carries a notification command to the subscribers of the NotificationAdapter.
+    /// </summary>
+    public class NotificationRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the command that requests the notification.
+        /// </summary>
+        /// <value>The command.</value>
+        public ICommand<IModelCommand> Command { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Miletia.Adapter.Windows.Notification.NotificationRequestedEventArgs"/> class.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        public NotificationRequestedEventArgs(ICommand<IModelCommand> command)
+        {
+            this.Command = command;
+        }
+    }
+
+    /// <summary>
     /// Client part of the NotificationAdapter.
     /// </summary>
     [Guid("EA3A7BAD-1121-479D-9780-E8A6323ED140")]
@@ -23,6 +44,12 @@
         /// </summary>
         /// <value>The agent service.</value>
         public IExecutor AgentService { get; private set; }
+
+        /// <summary>
+        /// Occurs when a supported notification command is executed, so that the host can present it.
+        /// Handlers run on the thread that calls <c>Do</c>, which waits for them before returning.
+        /// </summary>
+        public event EventHandler<NotificationRequestedEventArgs> NotificationRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Miletia.Adapter.Windows.Notification.NotificationAdapter"/> class.
@@ -46,7 +73,7 @@
         /// <summary>
         /// Executes the specified command and returns the associated model.
         /// </summary>
-        /// <returns>The model.</returns>
+        /// <returns>The model, or a ModelError when the command is refused or a subscriber of NotificationRequested fails.</returns>
         /// <param name="command">Command.</param>
         public IModel Do(ICommand<IModelCommand> command)
         {
@@ -59,7 +86,7 @@
                 // because Guid.ToString() yields lower-case hex; a command of any other type, even
                 // one with the same name, falls to the error branch.
                 if (command.GetType().GUID.ToString().ToUpper() == NotificationCommand.GUID) {
-                    returnValue = Notify();
+                    returnValue = Notify(command);
                 } 
                 else
                 {
@@ -87,12 +114,33 @@
         }
 
         /// <summary>
-        /// Notify this instance.
+        /// Hands the command to the subscribers of NotificationRequested.
         /// </summary>
-        private IModel Notify()
+        /// <returns>An empty NotificationModel, or a ModelError when a subscriber fails.</returns>
+        /// <param name="command">Command.</param>
+        private IModel Notify(ICommand<IModelCommand> command)
         {
-            // Every supported command yields a fresh, empty NotificationModel; nothing from the
-            // command is read.
+            // Copied first, so that a handler removed on another thread cannot leave a null here.
+            EventHandler<NotificationRequestedEventArgs> handler = NotificationRequested;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new NotificationRequestedEventArgs(command));
+                }
+                catch (Exception ex)
+                {
+                    // The details go to the log only; the caller receives a result, not the exception.
+                    Logger.GetLogger(this).Error("A subscriber failed to handle the notification: " + ex.Message);
+                    return new ModelError()
+                    {
+                        MessageNumber = 11538435,
+                        Message = "A subscriber failed to handle the notification"
+                    };
+                }
+            }
+
             return new NotificationModel();
         }
     }
